The example's two forecast updates always use the same fixed values, and these suit only a pair of series. Anything typed after the data file name is ignored, and so is the file name itself. Let users give their own new observations after the data file, one per series for each time point, with each time point echoed and followed by its table. Reject non-numeric values and incomplete time points, and stop with the status when an update fails. Without values, a two-series run must print what it does today; any other series count should end after the first table and say so.

The forecasting part of the example prints a table from the initial origin and then performs two updates through g13dk. The values for those updates are literals: 8.1 and 10.2 go into the first column of sdf for the first call, 8.5 and 10.0 for the second. Nothing a user passes can change them, even though Main accepts a data file of the user's choosing. For any file other than the supplied one, the second and third tables are forecasts revised with observations that have nothing to do with the series in that file.

Main makes this worse in a quiet way. It tests args.Length == 1 before taking args[0] as the data file. If someone types a file name and then some numbers, the test is false, the file name is dropped together with the numbers, and the run uses ExampleData/g13dke.d. Nothing in Main tells the user that this happened.

The fixed values also tie the update step to a pair of series. The comment above the first call says that ns must be at least 2, because rows 0 and 1 are written. With one series, the write to sdf[1, 0] is out of range after the first table is already out. With three series, only the first two rows are replaced, so g13dk receives whatever is already in the third row of that column, which is not a new observation at all.

I want the new values to come from the command line, after the data file. The alternative the code suggests is a further section in the data file, read with the same reader. That would change what a data file has to contain, and existing files would need extra lines or some rule for spotting the end. Arguments leave the data format alone, and they suit the situation: the data file is history, and the new points are what has arrived since.

The order of the values has to be fixed and easy to explain. I take them time point by time point, and within a time point in series order, because that is how observations arrive. The number of updates is then the number of values divided by ns. The arguments therefore cannot be grouped in Main, where ns is not known. Main only keeps the strings in newobs, and getnew turns them into an array once the header values have been read, before the later work begins.

Take a run given my.d 7.9 9.8 8.3 10.1 8.8 10.4, where my.d holds two series. Under the present lines args.Length is 7, so my.d is ignored, the default file is used, and the updates are 8.1 with 10.2 and then 8.5 with 10.0. Under the new lines datafile becomes my.d and newobs holds six strings. getnew returns two rows and three columns: 7.9, 8.3, 8.8 for series 1 and 9.8, 10.1, 10.4 for series 2. The loop then makes up to three g13dk calls, each followed by its own table.

Take the same file with only 7.9 9.8 8.3. Three values do not divide evenly between two series, so getnew throws an ArgumentException that gives both numbers. I prefer that to using the complete time point and dropping the rest, because a missing value in the middle would shift every later value to the wrong series without any sign of it. The throw comes from inside the example's existing try, so it goes the same way as any other bad input there.

Parsing needs some care. The plain double.Parse overload with a culture allows group separators, so under the invariant culture 8,1 reads as 81. Someone used to a decimal comma would get a wildly wrong update with no complaint. I use TryParse with NumberStyles.Float, which refuses the comma, and the message gives the position and the text of the offending value. NaN and infinities parse as doubles, but they make no sense as observations here, so they are refused in the same place.

The run without values has to stay as it is. I know that the tests start this example class and split its output on FORECAST SUMMARY TABLE, so both the number of tables and the text around them matter. The four literals move into builtinobs with one row per series, so column one is 8.1 and 10.2 and column two is 8.5 and 10.0. With two series the loop runs twice with those values in the same order, and calls g13dk and fprint with the same arguments as now.

For any other number of series there is no honest default. Reusing the built-in values would mean either failing, as one series does now, or mixing in an old value, as three series does now. getnew returns an array with no columns in that case, and the run prints a single line saying that the forecasts are not updated. This is a visible difference for such files, but what it replaces is either an exception or figures that rest on a stale number.

A longer list of updates also makes the status from g13dk matter. Forecasts exist for lmax leads, so a user can supply more time points than there are leads, and g13dk probably refuses at some stage. I do not want to guess that limit in the example, so I look at iss after each call, print the update number with the status, and leave the loop. I check it only when the user supplied values, because today's run prints its tables without looking at iss, and I do not want to alter that.

With the user's own values in play, the output should show which value went to which series. A table gives only its origin, so a swapped pair would be hard to notice. pnew prints the time point and one line per series before the table, in the invariant culture and at full precision, so that 8.125 is not shown rounded. The time point is nbs + nspec2 taken after the call, which is the same figure that the table prints as its origin. The built-in run skips this echo so that its output does not grow.

One thing to watch is that newobs is static, just like datafile. If Main runs with values and the example is then started again in the same process without any, the earlier values are still there. That matches how the file name already behaves, and for a command-line program it does no harm, but a test that passes values should run on its own or set the state back afterwards.

A test should pin down that a run without values still prints three tables and no echo lines. It should also check that passing 8.1 10.2 8.5 10.0 explicitly after the default file gives the same three tables, with an echo before the second and the third. Beyond that, an incomplete time point and the value 8,1 should each produce their message and no table. A file with a single series and no values should give one table and the line about missing observations. The number of time points that g13dk accepts for a given lmax still has to be checked against the library before a test fixes it.

@@ -1,9 +1,14 @@
 /*
- * Runs a read, g13dl, g13dd and g13dj sequence, then calls g13dk twice. Before each g13dk call,
- * the first column of sdf is overwritten with one new value per series. fprint prints the table
- * after each of the three steps, with z shown as forecasts and rf as standard errors. sefz is
- * passed from g13dj on to both g13dk calls, and the printed origin moves by the nspec2 count that
- * g13dk updates by reference.
+ * Runs a read, g13dl, g13dd and g13dj sequence, then calls g13dk once for each new time point.
+ * Before each g13dk call, the first column of sdf is overwritten with one new value per series.
+ * fprint prints the table after g13dj and after each g13dk call, with z shown as forecasts and rf
+ * as standard errors. sefz is passed from g13dj on to every g13dk call, and the printed origin
+ * moves by the nspec2 count that g13dk updates by reference.
+ *
+ * Arguments: [datafile [value ...]]
+ * The values are the new observations, time point by time point and in series order within each
+ * time point, so "8.1 10.2 8.5 10.0" gives two updates of two series. Without values, two series
+ * are updated with the built-in observations and any other number of series is not updated.
  */
 using System;
 using System.Globalization;
@@ -14,8 +19,14 @@
   {
     static void Main(string[] args)
     {
-      if (args.Length == 1)
+      if (args.Length >= 1)
         datafile = args[0];
+      // The values are kept as text here, since grouping them needs the number of series.
+      if (args.Length > 1)
+      {
+        newobs = new string[args.Length - 1];
+        Array.Copy(args, 1, newobs, 0, args.Length - 1);
+      }
       StartExample();
     }
 
@@ -43,6 +54,8 @@
         int ir1 = 1;
         int[] ircp = new int[3];
         int job;
+        int iu = 0;
+        int nu = 0;
         TalteRia.DataReader reader = 
            new TalteRia.DataReader(datafile);
         Console.WriteLine("g13dk Example Program Results");
@@ -54,6 +67,9 @@
         k2 = int.Parse(reader.Next());
         finp = reader.Next();
         lmax = int.Parse(reader.Next());
+        // Bad new observations are reported here, before any model is fitted.
+        double[,] xnew = getnew(ns);
+        nu = xnew.GetLength(1);
 
         outlier = false;
         // nspec1 first serves as the parameter count, (k1 + k2) * ns * ns plus ns for finp M or m,
@@ -152,20 +168,31 @@
           // The first table uses origin nbs, with forecasts from z and standard errors from rf for
           // lmax leads.
           fprint(ref ns, nbs, ref lmax, z, rf, ns);
-          // nspec1 is 1 and nspec2 starts at 0. Rows 0 and 1 of the first column of sdf are
-          // overwritten before g13dk reads them, so this step needs ns of at least 2.
+          // nspec1 is 1 and nspec2 starts at 0. Each pass overwrites the first column of sdf with
+          // one time point, a row per series, before g13dk reads it.
           nspec1 = 1;
           nspec2 = 0;
-          sdf[0, 0] = 8.1;
-          sdf[1, 0] = 10.2; 
-          TalteRia.G13.g13dk(ns, lmax, nspec1, ref nspec2, sdf, sefz, t1, z, rf, out iss);
-          // The origin printed is nbs + nspec2, using the nspec2 value that g13dk left.
-          fprint(ref ns, nbs + nspec2, ref lmax, z, rf, ns);
-          nspec1 = 1;
-          sdf[0, 0] = 8.5;
-          sdf[1, 0] = 10.0;
-          TalteRia.G13.g13dk(ns, lmax, nspec1, ref nspec2, sdf, sefz, t1, z, rf, out iss);
-          fprint(ref ns, nbs + nspec2, ref lmax, z, rf, ns);
+          if (nu == 0)
+            Console.WriteLine(" No new observations for {0} series, forecasts not updated", ns);
+          for (iu = 1; iu <= nu; iu++)
+          {
+            for (i = 1; i <= ns; i++)
+              sdf[i - 1, 0] = xnew[i - 1, iu - 1];
+            TalteRia.G13.g13dk(ns, lmax, nspec1, ref nspec2, sdf, sefz, t1, z, rf, out iss);
+            // Any number of time points can be supplied, so the status decides when to stop. The
+            // built-in observations are neither checked nor echoed.
+            if (newobs.Length > 0)
+            {
+              if (iss != 0)
+              {
+                Console.WriteLine(" Update {0} of {1} stopped, g13dk status = {2}", iu, nu, iss);
+                break;
+              }
+              pnew(nbs + nspec2, xnew, iu);
+            }
+            // The origin printed is nbs + nspec2, using the nspec2 value that g13dk left.
+            fprint(ref ns, nbs + nspec2, ref lmax, z, rf, ns);
+          }
         }    
       }
       catch (Exception ex)
@@ -175,6 +202,56 @@
       }
     }
     
+    /// <summary>
+    /// Returns the new observations with one row per series and one column per time point. Without
+    /// supplied values this is builtinobs for two series and an array with no columns otherwise.
+    /// </summary>
+    private static double[,] getnew(int ns)
+    {
+      int i, iu, nu;
+      if (newobs.Length == 0)
+      {
+        if (ns == 2)
+          return builtinobs;
+        return new double[ns,0];
+      }
+      if (newobs.Length % ns != 0)
+        throw new ArgumentException("Number of new observations, " + newobs.Length + 
+           ", is not a multiple of the number of series, " + ns);
+
+      nu = newobs.Length / ns;
+      double[,] xnew = new double[ns,nu];
+      for (iu = 1; iu <= nu; iu++)
+      {
+        for (i = 1; i <= ns; i++)
+        {
+          int pos = (iu - 1) * ns + i;
+          double value;
+          // NumberStyles.Float refuses group separators, so "8,1" is an error and not 81.
+          if (!double.TryParse(newobs[pos - 1], NumberStyles.Float, 
+                 CultureInfo.InvariantCulture, out value)
+              || double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentException("New observation " + pos + 
+               " is not a number: " + newobs[pos - 1]);
+          xnew[i - 1, iu - 1] = value;
+        }
+      }
+      return xnew;
+    }
+
+    /// <summary>
+    /// Prints column iu of xnew, one line per series, as the observations at time nm.
+    /// </summary>
+    private static void pnew(int nm, double[,] xnew, int iu)
+    {
+      int i;
+      Console.WriteLine("");
+      Console.WriteLine("  {0}{1,4}", " New observations at t = ", nm);
+      for (i = 1; i <= xnew.GetLength(0); i++)
+        Console.WriteLine(" {0} {1} : {2}", "Series ", i, 
+           xnew[i - 1, iu - 1].ToString(CultureInfo.InvariantCulture));
+    }
+
     /// <summary>
     /// Prints the table for k series and lmax leads in blocks of five columns, so lmax = 7 gives
     /// blocks for leads 1-5 and 6-7. nm is printed only as the origin, predz supplies the Forecast
@@ -238,6 +315,10 @@
     }
   
     private static string datafile = "ExampleData/g13dke.d";
+    // New observations as typed after the data file; empty when none are supplied.
+    private static string[] newobs = new string[0];
+    // Built-in observations for two series at two time points, one row per series.
+    private static double[,] builtinobs = { { 8.1, 8.5 }, { 10.2, 10.0 } };
   }
 
 }
